Once the player has clicked the old TV on, there is no way to switch it off again. Clicking goes from channel 4 straight back to channel 1, the blank screen never returns, and the signal noise is left running. The player should be able to switch the set off with Fire2, under the same conditions as a click: pointing at it, within 2 units, not over UI. That should play the button sound, silence the signal and show the blank screen. The next click should bring back the channel that was showing. Clicking through channels must otherwise work as it does now.

The TV has an off state, but only as a starting point. Start activates screenOff and deactivates the four camera screens, and from the first armed click onwards every path leads to a camera screen. The comment above the counter says so outright: past 4 it wraps to 1, so screenOff is not shown again. A player who turns the set on is therefore committed to it for the rest of the scene.

The sound makes this more than a cosmetic gap. A click starts signal if it is idle, and nothing in the click handling I am touching ever stops it. If the clip loops, which is probable for a signal noise but is a matter of the scene setup, the hiss goes on for good. The isOn flag and the "Turn On TV" label already describe a set that can be off, so the missing half is the way back to that state.

The cheapest idea is to let the cycle pass through the blank screen, so that a click on channel 4 gives 0 instead of 1. I reject it because it changes what an ordinary click does. Today the fifth click shows channel 1, and the request is that clicking through channels stays as it is. It would also make the player step through every remaining camera just to silence the set, which is awkward from channel 1.

A separate control is cleaner. Fire1 is already read through Input.GetButtonDown, so Fire2 fits the same input scheme and is one of Unity's default button names, mapped to the right mouse button among others. GetButtonDown throws for a name that the Input Manager does not define, so it still has to be checked that the project keeps the default entry, and that a Fire2 press near the TV does not clash with something else the player can do.

The new press sits inside the same canPressE block as the click and repeats its two conditions: the pointer must not be over a UI object, and the distance to the player must be below 2. I make it an else branch of the Fire1 check. If both buttons go down in one frame, the click wins and the set does not change channel and go dark in the same update. It also requires isOn, so Fire2 on a set that is already off does nothing, not even the button sound.

Switching off means putting the state back together consistently. TurnOff clears isOn, plays buttonPress, stops signal, sets count to 0 and shows the blank screen. Clearing isOn matters for the label, because it is chosen from that flag, so a player still pointing at the set gets "Turn On TV" again without any extra work. Stopping signal fits how a click treats it: an idle signal is started on the next click, so the noise comes back with the picture.

There is a choice about what the next click shows. Resetting count and nothing else would always bring the set back on channel 1. A real television comes back where it was left, and for a player watching one particular camera that is the useful behaviour. So TurnOff copies count into a private lastChannel before zeroing it, and the next click uses that value instead of advancing.

I considered leaving count alone while the set is off and letting the click look at isOn to decide whether to advance. That is fragile, because both are public fields: an object with count preset and isOn still false would stop advancing on its first click, which it does today. A lastChannel that only TurnOff fills keeps the special case confined to a set that has actually been switched off. It also keeps count honest, since 0 already means that no channel is showing.

The wrap check stays where it is, after the choice between resuming and advancing. A resumed channel between 1 and 4 passes through it untouched, and an advance from 4 still reaches 5 and becomes 1. If somebody sets isOn to true in the Inspector while count is 0, Fire2 stores 0 in lastChannel, and the next click simply advances to 1 as a first click does.

The screens need some attention too. Each of the four branches spells out SetActive for all five objects, and Start does the same for the blank one. Switching off would add a sixth copy of that list. I replace them with one ShowScreen method that compares the channel with each object's number, where 0 stands for screenOff. Start calls it with 0 and the click calls it with count, and for 0 to 4 each object receives the same active state as before.

Take a player who clicks twice, wants the set off, and then clicks once more. Today the two clicks bring count from 0 to 1 and then to 2, with screenCam2 showing. Fire2 is not read in this block, so the set stays on channel 2, and the third click moves count to 3 and shows screenCam3. With the new handling the first two clicks give the same 1 and 2. Fire2 then stores 2 in lastChannel, sets count to 0 and leaves only screenOff active. The third click finds lastChannel at 2, restores count to 2, clears lastChannel and shows screenCam2; a fourth click gives 3.

Now take someone who never touches Fire2 and clicks five times. Under the present lines count runs 1, 2, 3, 4, 1. Under the new ones lastChannel is 0 throughout, so every click takes the advancing side and the run is again 1, 2, 3, 4, 1 with the same screens. That matters because there is already a property test that puts this TV through its presses together with the guitar and the laptop, and it should keep getting the same answers.

A test for the new behaviour should reach channel 3, press Fire2 within range and check that only screenOff is active, isOn is false, count is 0 and signal has been stopped. One more click should then show channel 3, and the click after that channel 4. It is worth repeating this from channel 4, where resuming must give 4 and the following click 1. The refusals deserve cases as well: Fire2 at a distance of exactly 2, over UI, or while the set is off must change nothing.

Two comments need care. The summary of count must now say that it is also 0 while the set is switched off, and the remark that screenOff never comes back has to be limited to clicking. The label text itself I leave alone: "Change Channel" still describes the click correctly. It does mean the prompt gives no hint about Fire2, so the control has to be explained wherever the game introduces its buttons.

@@ -3,7 +3,9 @@
  * screenOff. OnMouseOver arms the click within 3 units and sets the canvas label to "Turn On TV"
  * or "Change Channel" according to isOn, and OnMouseExit disarms it. Each armed click within 2
  * units plays the button sound, starts the signal sound if it is idle, advances count and shows
- * the one matching screen object.
+ * the one matching screen object. An armed Fire2 press within 2 units while isOn is true switches
+ * the TV off: the signal sound stops, only screenOff is shown, and the next click returns to the
+ * channel that was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,13 @@
 	public AudioSource buttonPress;
 	public bool isOn = false;
 	/// <summary>
-	/// Current channel 1–4; 0 until the first click.
+	/// Current channel 1–4; 0 until the first click and while the TV is switched off.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Channel that was showing when the TV was switched off; 0 when there is none to return to.
+	/// </summary>
+	int lastChannel;
 	GameObject player;
 	public PickupUIContoller pc = null;
 	public GameObject screenOff;
@@ -43,11 +49,7 @@
 			}
 		}
 
-		screenOff.SetActive (true);
-		screenCam1.SetActive (false);
-		screenCam2.SetActive (false);
-		screenCam3.SetActive (false);
-		screenCam4.SetActive (false);
+		ShowScreen (0);
 
 	}
 	
@@ -65,52 +67,62 @@
 					{
 						signal.Play ();
 					}
-					// count starts at 0, so the first click gives 1. Past 4 it wraps to 1 (4 → 5 →
-					// 1), so screenOff is not shown again.
-					count ++;
+					if (lastChannel > 0)
+					{
+						// First click after switching off: return to the channel that was showing.
+						count = lastChannel;
+						lastChannel = 0;
+					}
+					else
+					{
+						// count starts at 0, so the first click gives 1. Past 4 it wraps to 1 (4 →
+						// 5 → 1), so clicking alone never shows screenOff again.
+						count ++;
+					}
 					if (count > 4)
 					{
 						count = 1;
 					}
-					// Each branch sets all five objects, so exactly one screen is active whatever
-					// was shown before.
-					if (count == 1)
-					{
-						screenOff.SetActive (false);
-						screenCam1.SetActive (true);
-						screenCam2.SetActive (false);
-						screenCam3.SetActive (false);
-						screenCam4.SetActive (false);
-					}
-					if (count == 2)
-					{
-						screenOff.SetActive (false);
-						screenCam1.SetActive (false);
-						screenCam2.SetActive (true);
-						screenCam3.SetActive (false);
-						screenCam4.SetActive (false);
-					}
-					if (count == 3)
-					{
-						screenOff.SetActive (false);
-						screenCam1.SetActive (false);
-						screenCam2.SetActive (false);
-						screenCam3.SetActive (true);
-						screenCam4.SetActive (false);
-					}
-					if (count == 4)
-					{
-						screenOff.SetActive (false);
-						screenCam1.SetActive (false);
-						screenCam2.SetActive (false);
-						screenCam3.SetActive (false);
-						screenCam4.SetActive (true);
-					}
+					ShowScreen (count);
 
 
 				}
 			}
+			// Only read when Fire1 is not pressed, so a click wins if both go down together.
+			else if (isOn && Input.GetButtonDown("Fire2") && !EventSystem.current.IsPointerOverGameObject())
+			{
+				if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
+				{
+					TurnOff ();
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Silences the signal and goes back to the blank screen, keeping the channel for the next click.
+	/// </summary>
+	void TurnOff()
+	{
+		isOn = false;
+		buttonPress.Play();
+		signal.Stop ();
+		lastChannel = count;
+		count = 0;
+		ShowScreen (count);
+	}
+
+	/// <summary>
+	/// Shows the screen of the given channel 1–4, or screenOff for 0.
+	/// </summary>
+	void ShowScreen(int channel)
+	{
+		// Sets all five objects, so exactly one screen is active whatever was shown before.
+		screenOff.SetActive (channel == 0);
+		screenCam1.SetActive (channel == 1);
+		screenCam2.SetActive (channel == 2);
+		screenCam3.SetActive (channel == 3);
+		screenCam4.SetActive (channel == 4);
 	}
 
 	void OnMouseOver()
